The helper tests only ever touch one occurrence of anything. Nothing pins what happens when an INI key is written a second time, when a removed section is written again, or when a template names the same placeholder twice. The same gap covers a lookup whose child element repeats and a ZPL buffer that holds several labels. Batches are the normal print job, and with one label the forward and backward byte searches give the same answer, so mixing them up would go unnoticed. The existing checks must stay as they are.

The test class works through each TalvaTo helper on small data of its own. Each test exercises a single occurrence of its input. The INI test writes Shipper:1 NAME once, and UPS is written once and then deleted. Settings is removed at the end and never touched again. The template has each placeholder once. The XElement holds one PRINTER child. The ZPL buffer is a single label, "^XA^FO50,50^FDHELLO^FS^XZ", so it has one ^XA and one ^XZ. All of these pass today. They would still pass if a second write appended a duplicate key line, if only the first placeholder were replaced, or if FindBytePattern and FindBytePatternLast were swapped.

The ZPL case matters most. A print job for several packages is a concatenation of labels. Code that puts a command after the first ^XA and before the last ^XZ depends on the forward and backward searches really differing. In the existing buffer the only ^XZ sits at 22. The bytes are ^XA at 0 to 2, ^FO at 3 to 5, "50,50" at 6 to 10, ^FD at 11 to 13, HELLO at 14 to 18, ^FS at 19 to 21 and ^XZ at 22 to 24, which fits the comment that says 25 bytes. Both searches have to return 22 there, so the test cannot tell them apart. I add that equality to the existing test as an explicit check. I also add the no-match result for FindBytePatternLast, which should mirror the -1 that FindBytePattern already checks.

For batches I use a two-label buffer, "^XA^FDONE^FS^XZ^XA^FDTWO^FS^XZ". Each label is 15 bytes: ^XA 0 to 2, ^FD 3 to 5, ONE 6 to 8, ^FS 9 to 11 and ^XZ 12 to 14, and the second label repeats this from 15. That gives ^XA at 0 and 15 and ^XZ at 12 and 27. The forward search must give 0 and 12, and the backward search must give 15 and 27. The last ^XZ ends exactly at byte 30, the end of the buffer, so the case also covers a match in the final bytes. A pattern that spans the label boundary, "^XZ^XA", occurs once at 12. Both searches should return 12 for it, which shows that multi-command patterns are matched as a whole and not only by their first bytes.

Insertion into every label is the other half. I work from the back because the earlier index stays valid. InsertBytes at 27 only shifts bytes from 27 on, so the first ^XZ is still at 12. I assert that directly before the second insert, so a failure points at the right step. Putting ^PQ2 before both ^XZ commands should give "^XA^FDONE^FS^PQ2^XZ^XA^FDTWO^FS^PQ2^XZ". A header command inserted at index 0 covers the other edge of the buffer. Since the result grows, InsertBytes has to return a new array. I still check that the source buffer reads the same afterwards, because callers reuse the raw job bytes.

I keep these as new facts and leave RawData_InsertsZplAfterTheStartCommand untouched apart from the added assertions. Its name and its step-by-step comments describe the single-label case well. Folding batches into it would make its index arithmetic harder to follow. A theory with inline data is another option the file could take, but the batch cases use different buffers and different expected strings. Separate facts name what broke more clearly.

For the INI helper the repeated cases are writing a key again and calling ReadAndInit again. The second ReadAndInit for LOG_LEVEL passes a different default, "2". It must return the stored "4" and must not overwrite it. The key-list assertion already in the test expects LOG_DIR, Quoted and LOG_LEVEL exactly once. If the second call wrote a duplicate line, that list would grow, so I do not need a new list check.

For NAME in Shipper:1 I write it twice with new values after the existing ACME read, then read it back and ask GetKeys for that section. The read must give the last value, "ACME East", and the key list must be just NAME. I use the same casing for section and key in both writes. Read is shown to match regardless of case, but I do not want the test to depend on which spelling a case-insensitive write keeps. The later section-list assertion still expects exactly Engines and Shipper:1 after Settings is deleted. That also shows the rewrites did not create a second Shipper:1 section.

The removed-section case follows the existing null-key delete. Once Settings is gone, reading LOG_DIR from it must fall back to the default, "gone". The section list check alone would not catch stray keys that stay readable. Writing LOG_DIR to Settings again should create a fresh section. The existing comment says new sections are added at the end, so the list becomes Engines, Shipper:1, Settings. GetKeys on it must give only LOG_DIR, not LOG_LEVEL or Quoted coming back. These checks come before the missing-file assertion, so that check still runs on a file name that was never created.

For Template, the existing fact already uses spaced braces and an unknown name once. The new fact puts PRINTER twice, once plain and once spaced. "{{PRINTER}}/{{ PRINTER }}" must become "Zebra/Zebra". An unknown name used twice, "[{{MISSING}}-{{MISSING}}]", must leave "[-]", with the text between the placeholders kept. A string with no braces at all must come back unchanged, which guards against an over-eager pattern eating literal text.

For TryGetElementValue, repeated children are the realistic case, because shipment XML often repeats elements such as REFERENCE. With two PRINTER children, "Zebra" then "Laser", the lookup should take the first in document order, both with and without a default. An implementation built on Single() would throw on the repeat. One that took the last match would give "Laser". Either would now fail the test.

I leave the PDF and special-services tests alone. They already check their one-shipment behaviour. How several packages lay out on the label, or what a second toggle does in the dialog, goes beyond the repeated-occurrence gap this work addresses. Guessing at those results would put unfounded expectations into the suite.

The header comment lists what the class covers. After this work it would undersell the tests, so I extend it to mention keys written twice, a removed section written again, repeated placeholder names, repeated children, and byte search and insertion in single and batched ZPL. The rest of the header stays, including the note that the class gets no fixture.

Everything the new cases call is already called in this file the same way. That is Ini.Write, Read, ReadAndInit and GetKeys, new Template().Process, TryGetElementValue with and without a default, and RawData's three methods with string patterns. Encoding.ASCII is already in use. No import is needed, and the new facts keep the file's comment style: a short line above each assertion explaining the number or string it expects.

Nothing already checked is loosened. Each existing assertion keeps its expected value, and the comments next to it remain true. The original buffer still grows from 25 to 31 bytes with its last ^XZ at 28, and the key and section lists are unchanged at the points where they are already asserted.

@@ -1,7 +1,9 @@
 /*
  * Tests TalvaTo helpers one by one, each on its own data. They cover INI access on a real
- * temporary file, placeholder templates, an XElement lookup, byte insertion into ZPL, the generic
- * label PDF read back with PdfSharp, and the special-services dialog driven through its buttons.
+ * temporary file, including keys written twice and a removed section written again, placeholder
+ * templates with repeated names, an XElement lookup with repeated children, byte search and
+ * insertion in single and batched ZPL, the generic label PDF read back with PdfSharp, and the
+ * special-services dialog driven through its buttons.
  * The class belongs to no collection, so it gets no fixture and does not use the shared service.
  */
 using System;
@@ -39,6 +41,9 @@
                 // A missing key gets its default written and returned; LOG_LEVEL later shows up in
                 // the key list.
                 Assert.Equal("4", Ini.ReadAndInit(file, "Settings", "LOG_LEVEL", "4"));
+                // A second call finds the stored value and keeps it; the other default is neither
+                // returned nor written, and the key list below shows LOG_LEVEL only once.
+                Assert.Equal("4", Ini.ReadAndInit(file, "Settings", "LOG_LEVEL", "2"));
                 Assert.Equal("Y", Ini.ReadAndInit(file, "Engines", "UPS", "N"));
                 // A null value deletes the key but keeps the section, so Engines is still listed
                 // yet has no keys.
@@ -50,10 +55,22 @@
                 Assert.Equal(new[] { "LOG_DIR", "Quoted", "LOG_LEVEL" }, Ini.GetKeys(file, "Settings"));
                 Assert.Empty(Ini.GetKeys(file, "Engines"));
                 Assert.Equal("ACME", Ini.Read(file, "SHIPPER:1", "name"));
+                // Writing the same key again replaces the value in place instead of adding a
+                // second NAME line; the section list below still holds Shipper:1 only once.
+                Ini.Write(file, "Shipper:1", "NAME", "ACME West");
+                Ini.Write(file, "Shipper:1", "NAME", "ACME East");
+                Assert.Equal("ACME East", Ini.Read(file, "Shipper:1", "NAME"));
+                Assert.Equal(new[] { "NAME" }, Ini.GetKeys(file, "Shipper:1"));
 
                 // A null key removes the whole section.
                 Ini.Write(file, "Settings", null, null);
                 Assert.Equal(new[] { "Engines", "Shipper:1" }, Ini.GetSections(file));
+                // The removed section's keys are gone too, so a read falls back to the default.
+                Assert.Equal("gone", Ini.Read(file, "Settings", "LOG_DIR", "gone"));
+                // Writing to it again creates a fresh section at the end holding only the new key.
+                Ini.Write(file, "Settings", "LOG_DIR", "D:\\Logs");
+                Assert.Equal(new[] { "Engines", "Shipper:1", "Settings" }, Ini.GetSections(file));
+                Assert.Equal(new[] { "LOG_DIR" }, Ini.GetKeys(file, "Settings"));
                 // A missing file gives null, not an empty array.
                 Assert.Null(Ini.GetSections(file + ".missing"));
             }
@@ -67,6 +84,18 @@
             // Spaces inside the braces are ignored, and an unknown name becomes empty, which is
             // why the expected text ends with a space.
             Assert.Equal("/t \"/tmp/a.pdf\" \"Zebra\" ", new Template().Process("/t \"{{PDFFILE}}\" \"{{ PRINTER }}\" {{MISSING}}", data));
+        }
+
+        [Fact]
+        public void Template_FillsEveryOccurrenceOfAPlaceholder()
+        {
+            var data = new XElement("PDF_ARGS", new XElement("PRINTER", "Zebra"));
+            // The same name twice, once with spaces inside the braces, is filled both times.
+            Assert.Equal("Zebra/Zebra", new Template().Process("{{PRINTER}}/{{ PRINTER }}", data));
+            // An unknown name repeated is dropped at each place, leaving only the text between.
+            Assert.Equal("[-]", new Template().Process("[{{MISSING}}-{{MISSING}}]", data));
+            // Text without any braces comes back unchanged.
+            Assert.Equal("/t plain", new Template().Process("/t plain", data));
         }
 
         [Fact]
@@ -77,6 +106,16 @@
             Assert.Equal("1", data.TryGetElementValue("COPIES", "1"));
             // Without a default, a missing child gives null.
             Assert.Null(data.TryGetElementValue("COPIES"));
+        }
+
+        [Fact]
+        public void TryGetElementValue_TakesTheFirstOfRepeatedChildren()
+        {
+            var data = new XElement("PDF_ARGS", new XElement("PRINTER", "Zebra"), new XElement("PRINTER", "Laser"));
+            // With two children of the same name the first one in document order wins, and a
+            // default does not change that.
+            Assert.Equal("Zebra", data.TryGetElementValue("PRINTER"));
+            Assert.Equal("Zebra", data.TryGetElementValue("PRINTER", "none"));
         }
 
         [Fact]
@@ -94,6 +133,44 @@
             Assert.Equal("^XA^PW812^FO50,50^FDHELLO^FS^PQ2^XZ", Encoding.ASCII.GetString(result));
             // No match gives -1.
             Assert.Equal(-1, RawData.FindBytePattern(zpl, "^XB"));
+            Assert.Equal(-1, RawData.FindBytePatternLast(zpl, "^XB"));
+            // With a single label both searches agree: the only ^XZ sits at 22.
+            Assert.Equal(22, RawData.FindBytePattern(zpl, "^XZ"));
+            Assert.Equal(22, RawData.FindBytePatternLast(zpl, "^XZ"));
+        }
+
+        [Fact]
+        public void RawData_FindsFirstAndLastLabelInABatch()
+        {
+            // Two labels of 15 bytes each, as a print job for two packages sends them.
+            byte[] zpl = Encoding.ASCII.GetBytes("^XA^FDONE^FS^XZ^XA^FDTWO^FS^XZ");
+            Assert.Equal(30, zpl.Length);
+            // The forward search stops in the first label, the backward one in the second.
+            Assert.Equal(0, RawData.FindBytePattern(zpl, "^XA"));
+            Assert.Equal(15, RawData.FindBytePatternLast(zpl, "^XA"));
+            Assert.Equal(12, RawData.FindBytePattern(zpl, "^XZ"));
+            // The last ^XZ ends exactly at the end of the buffer and is still found.
+            Assert.Equal(27, RawData.FindBytePatternLast(zpl, "^XZ"));
+            // A pattern across the label boundary occurs once, so both searches give 12.
+            Assert.Equal(12, RawData.FindBytePattern(zpl, "^XZ^XA"));
+            Assert.Equal(12, RawData.FindBytePatternLast(zpl, "^XZ^XA"));
+        }
+
+        [Fact]
+        public void RawData_InsertsIntoEveryLabelOfABatch()
+        {
+            byte[] zpl = Encoding.ASCII.GetBytes("^XA^FDONE^FS^XZ^XA^FDTWO^FS^XZ");
+            // Working from the back keeps the earlier index valid: the insert at 27 only moves
+            // bytes from 27 on, so the first ^XZ stays at 12.
+            byte[] result = RawData.InsertBytes(zpl, "^PQ2", RawData.FindBytePatternLast(zpl, "^XZ"));
+            Assert.Equal(12, RawData.FindBytePattern(result, "^XZ"));
+            result = RawData.InsertBytes(result, "^PQ2", RawData.FindBytePattern(result, "^XZ"));
+            Assert.Equal("^XA^FDONE^FS^PQ2^XZ^XA^FDTWO^FS^PQ2^XZ", Encoding.ASCII.GetString(result));
+            // Index 0 puts a command in front of the whole batch.
+            result = RawData.InsertBytes(result, "~JA", 0);
+            Assert.Equal("~JA^XA^FDONE^FS^PQ2^XZ^XA^FDTWO^FS^PQ2^XZ", Encoding.ASCII.GetString(result));
+            // The input buffer is left as it was.
+            Assert.Equal("^XA^FDONE^FS^XZ^XA^FDTWO^FS^XZ", Encoding.ASCII.GetString(zpl));
         }
 
         [Fact]
